The chat overlay never clears itself. Once a message arrives, its line stays on screen for the rest of the session. After two messages the full chat container opens and nothing ever closes it. In a quiet match, stale whispers and public lines keep covering the view long after anyone cares about them.

Each line should disappear a set number of seconds after it arrives, oldest first. The container should close again when fewer than two lines remain on screen. Designers should be able to tune that lifetime in the inspector, or turn expiry off entirely.

Right now `ProcessChat` does two jobs. It shifts `latestChats` one slot toward index 0 and writes the new line into the last slot. Then it walks back from the newest slot, stopping at the first empty `msg`, and activates and fills each `chatsView` entry on the way. Nothing ever deactivates a view. The only call on `fullChatContainer` is `SetActive(true)` when `chatIdx > 1`, and the comment above it says outright that it is never closed. So the screen only ever gains lines. Because `ProcessChat` is the sole place the view is touched, nothing can take a line away once it is drawn.

The root cause is that a chat entry carries no notion of when it arrived, and rendering only happens as a side effect of a new message. Expiry needs both a timestamp on each entry and a way to redraw when time passes rather than when a message comes in.

I give `ChatItem` a `shownAt` float, stamped in `ProcessChat` next to the colour. I also add a serialized `chatLifetime` that defaults to ten seconds, where zero or less means lines never expire. The opt-out is there so a scene that wants the old behaviour can get it back without code. The array copy in `ProcessChat` already moves whole structs, so the timestamp travels with its message through the shift at no extra cost.

I pull the drawing loop out into `RefreshView`, which `ProcessChat` calls and which a new `Update` can also call. The loop keeps its shape. It starts at `chatsView.Length - 1`, walks down and counts in `chatIdx`. What changes is the test: a slot is visible only if its `msg` is non-empty and it has not outlived `chatLifetime`, and that check lives in `IsChatVisible`. Once one slot fails, a `reachedHidden` flag makes every older slot count as hidden too. Every view now gets `SetActive(visible)` rather than only ever being switched on. That is what actually clears expired lines.

Walking newest to oldest and stopping at the first hidden slot stays correct with expiry. Timestamps rise with the index, because each new message lands in the last slot and older ones move down. Expiry therefore always eats from the old end, and the visible lines are always a contiguous run ending at the newest slot. The same ordering keeps `Update` cheap. I store the count of visible lines in `visibleChatCount`, so the oldest visible slot is `chatsView.Length - visibleChatCount`. That is the only entry that can be the next to expire, so `Update` checks just that one and calls `RefreshView` only when it has run out. It returns at once when expiry is off or nothing is showing.

I considered a coroutine per message that hides its own line after a delay. That fits badly with the array shift, because a message's slot changes every time a newer one arrives. The coroutine would have to chase its entry, or the pending hides would need cancelling and restarting on each message. A timestamp inside the struct that already moves with the message, plus one comparison per frame, is simpler and cannot drift out of step with `latestChats`.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The chat overlay is UI. If gameplay pauses by setting the time scale to zero, scaled time stops, and a line received just before the pause would sit on screen indefinitely. Lines should fade on wall-clock time regardless of slow motion or pause.

The container rule becomes `fullChatContainer.SetActive(chatIdx > 1)`, and I rewrite its comment to match: open while at least two lines are visible. This keeps the existing threshold for opening and adds the missing close. One consequence is that a refresh showing only a single line now explicitly deactivates the container. Before, it was left in whatever state it was in. That matches the task, which asks for the container to close when fewer than two lines remain. The class header comment also gains a mention of the lifetime, so it does not describe a buffer that only grows.

Here is an example with `chatLifetime` at 10 and six views. Messages arrive at unscaled times 0, 3 and 4, landing in slots 3, 4 and 5. Under the current code all three lines stay up indefinitely, with the container open from the second message on. Under the new code, just after t=10 the t=0 line fails `IsChatVisible`. Slot 3 is hidden, two lines remain and the container stays open. Just after t=13 slot 4 goes, one line remains and the container closes. After t=14 nothing is shown and `Update` goes quiet. A message at t=20 shifts everything down. Slot 5 is fresh, slot 4 holds the t=4 line that has already expired, so exactly one line is drawn and the container stays closed.

Some edges need care. Empty slots still hold a null `msg`, so `IsChatVisible` rejects them before looking at `shownAt`, and the default zero timestamp never matters. Expired entries stay in `latestChats` instead of being cleared. That is harmless, because the walk stops at them and they drift out of index 0 as new messages arrive. The loop bound still comes from `chatsView.Length` and still indexes `latestChats` in the same way. If the view array and the buffer differ in size, that mismatch behaves exactly as before, and I am not changing it here. Subscriptions in `Start` and the colour rules in `GetChatColor` are untouched.

A test should pin down the following. With expiry off, every line stays and the container opens at two. With expiry on, the oldest line is the first to disappear and the newer ones remain. The container closes when the visible count drops to one. A new message after a full expiry shows only itself. Setting the time scale to zero does not stop lines from expiring.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest six chat lines and mirrors them into text views. Each line is coloured by
- * whether it is public, sent by the player or a whisper to the player. Start subscribes to
- * GameManager's received-chat event and UIManager's private-send event, and both feed ProcessChat.
+ * whether it is public, sent by the player or a whisper to the player, and is hidden again once it
+ * has been on screen longer than the configured lifetime. Start subscribes to GameManager's
+ * received-chat event and UIManager's private-send event, and both feed ProcessChat.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,7 @@
     {
         public string msg;
         public Color color;
+        public float shownAt;
     }
 
     private const int MAX_CHAT = 6;
@@ -22,10 +24,18 @@
     [SerializeField] Color otherPlayerWispherChatColor;
     [SerializeField] TextMeshProUGUI[] chatsView = new TextMeshProUGUI[MAX_CHAT];
     /// <summary>
+    /// Seconds a chat line stays on screen after it arrives; zero or less keeps lines forever.
+    /// </summary>
+    [SerializeField] float chatLifetime = 10f;
+    /// <summary>
     /// The oldest message sits at index 0 and the newest at MAX_CHAT - 1; empty slots have a null
     /// msg.
     /// </summary>
     ChatItem[] latestChats = new ChatItem[MAX_CHAT];
+    /// <summary>
+    /// Number of views currently showing a line, counted back from the newest slot.
+    /// </summary>
+    int visibleChatCount;
 
     #region handle chat
     # region received chat
@@ -45,32 +55,48 @@
         System.Array.Copy(latestChats, 1, tmp, 0, MAX_CHAT - 1);
         tmp[MAX_CHAT - 1].msg = BuildChat(nChat);
         tmp[MAX_CHAT - 1].color = GetChatColor(nChat);
+        tmp[MAX_CHAT - 1].shownAt = Time.unscaledTime;
         System.Array.Copy(tmp, latestChats, MAX_CHAT);
 
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
         int chatCount = chatsView.Length;
         int chatIdx = 0;
-        // Walks back from the newest slot and stops at the first empty one. With three messages,
-        // slots 5, 4 and 3 are shown and chatIdx ends at 3.
+        bool reachedHidden = false;
+        // Walks back from the newest slot and shows lines until the first empty or expired one;
+        // every older slot is hidden. With three live messages, slots 5, 4 and 3 are shown and
+        // chatIdx ends at 3.
         for (int i = chatCount - 1; i >= 0; i--)
         {
-            if (!string.IsNullOrEmpty(latestChats[i].msg))
+            bool visible = !reachedHidden && IsChatVisible(latestChats[i]);
+            if (visible)
             {
                 chatsView[i].color = latestChats[i].color;
                 chatsView[i].text = latestChats[i].msg;
-                chatsView[i].gameObject.SetActive(true);
                 chatIdx++;
             }
             else
             {
-                break;
+                reachedHidden = true;
             }
+            chatsView[i].gameObject.SetActive(visible);
         }
+        visibleChatCount = chatIdx;
 
-        // The full chat container opens once at least two messages exist and is never closed here.
-        if (chatIdx > 1)
+        // The full chat container is open while at least two lines are visible.
+        fullChatContainer.SetActive(chatIdx > 1);
+    }
+
+    private bool IsChatVisible(ChatItem item)
+    {
+        if (string.IsNullOrEmpty(item.msg))
         {
-            fullChatContainer.SetActive(true);
+            return false;
         }
+        return chatLifetime <= 0f || Time.unscaledTime - item.shownAt < chatLifetime;
     }
 
     private string BuildChat(N_Chat nChat)
@@ -104,6 +130,20 @@
 
     #endregion
     #endregion
+    private void Update()
+    {
+        if (chatLifetime <= 0f || visibleChatCount == 0)
+        {
+            return;
+        }
+        // Lines expire oldest first, so only the oldest visible one needs checking.
+        int oldestVisible = chatsView.Length - visibleChatCount;
+        if (!IsChatVisible(latestChats[oldestVisible]))
+        {
+            RefreshView();
+        }
+    }
+
     private void Start()
     {
         SingletonMonoBehaviour<GameManager>.Instance.onChatReceived += GotChat;
